Failures while reading the response body escape the device authorization client as raw transport exceptions. The requests return as soon as the headers arrive, so the body is read afterwards. If the connection drops or the content stream fails at that point, StartAsync and PollAsync throw HttpRequestException or IOException. The class promises to report such failures as DeviceAuthorizationException. A server that resets mid-response should produce the same kind of error as one that cannot be reached. Cancellation through the caller's token should still pass through unchanged.

The client sends every request through SendAsync using HttpCompletionOption.ResponseHeadersRead. That call returns as soon as the status line and headers are in. SendAsync wraps the send in a try block that turns OperationCanceledException into "WeldeBex did not respond in time." when the caller's token was not cancelled, and HttpRequestException into "WeldeBex could not be reached." That mapping only covers the part of the exchange up to the headers. The body is still on the wire when SendAsync returns, and ReadJsonAsync pulls it in with response.Content.ReadAsByteArrayAsync outside any try block. Only the later JsonSerializer.Deserialize call is guarded, and it only catches JsonException.

So the network can still fail in a window that nothing maps. ReadJsonAsync runs in StartAsync after the 201 check and in PollAsync before the status switch. Take a server that answers a poll with 202 and a Content-Length of 200, sends 40 bytes and then resets the socket. PollAsync now throws whatever the content read throws. That is probably an HttpRequestException wrapping an IOException, since buffering content usually wraps stream copy failures that way. Depending on the handler, it may also be a bare IOException. Neither is a DeviceAuthorizationException, so the header's promise to report unreachable hosts and timeouts as that type does not hold for half the exchange. The example program happens to catch HttpRequestException as well, so the wrapped form stays hidden there. It does not catch IOException, so a handler that surfaces the raw I/O error would take the program down. A test stub whose content stream throws would show the same gap.

The fix belongs in ReadJsonAsync, because that is where the read happens and both StartAsync and PollAsync already go through it. I will move the ReadAsByteArrayAsync call into its own try block and leave the size check and the deserialization guarded as they are now. The block maps three cases. OperationCanceledException when the caller's token is not cancelled becomes "WeldeBex did not respond in time.", using the same filter as SendAsync, so caller cancellation still propagates untouched. HttpRequestException and IOException both become a new message, "WeldeBex closed the connection before the response was complete." A host that answered with headers was reachable, so reusing "could not be reached" would mislead anyone reading the error. The new text says what actually happened and still fits the existing phrasing.

I considered a shared helper that runs any transport operation and maps its exceptions, which SendAsync and ReadJsonAsync could both use. With only two call sites, the helper would need a delegate parameter, a message parameter and the token. It would not be shorter than two small try blocks, and it would be harder to read next to the one-line style SendAsync already uses. Another option is to switch SendAsync to ResponseContentRead so the body arrives inside its try block. That also changes when the HttpClient timeout stops applying and how much is buffered before any check runs, and the comment in SendAsync shows header-first reading is deliberate. I will keep it.

IOException lives in System.IO, which the file does not import, so I need to add that using. The directives are listed explicitly, so implicit usings probably are not relied on here. I will put the new one after using System; to keep the list ordered.

Two comments need to match the new behaviour. The file header says the three operations send through SendAsync and report timeouts and unreachable hosts as DeviceAuthorizationException. It should also say that bodies are read through ReadJsonAsync, that a connection dropped mid-response is reported the same way, and that cancellation through the caller's token passes through. That last part was already true of SendAsync and now also holds for the body read. The comment in SendAsync says ReadJsonAsync reads the body later. It should add that transport failures during that read are mapped there, so nobody concludes that SendAsync's mapping covers the whole exchange.

Some things I leave alone. The size check still runs after the whole body is read, and its message does not change. The comment in PollAsync about parsing the body before checking the status stays true, because a 500 with an HTML body still reaches the deserializer and still yields the invalid-response message. RevokeAsync never reads a body, so it needs no change.

Callers see only the new exception type and text in this one failure path. In the reset example, PollAsync used to throw HttpRequestException. It will now throw DeviceAuthorizationException with "WeldeBex closed the connection before the response was complete." A StartAsync call whose 201 body stream throws IOException also ends with that DeviceAuthorizationException instead of the raw IOException. If the caller cancels its own token during the body read, an OperationCanceledException still comes out, because the filter does not match when the token is cancelled.

A test should use a stub handler that returns the expected status with an HttpContent whose stream throws IOException partway through. It should assert that StartAsync and PollAsync each throw DeviceAuthorizationException with the new message. A second case should give the stub a stream that waits on the token, cancel the token, and assert that OperationCanceledException still surfaces. That pins down that caller cancellation is not converted into a timeout message.

@@ -3,10 +3,12 @@
  * device and returns a session holding the codes, the verification links, an absolute expiry and a
  * poll interval. PollAsync is then called with that session until it returns a terminal result.
  * RevokeAsync invalidates an issued API key. All three build their URLs through Endpoint and send
- * through SendAsync, and they report timeouts, unreachable hosts, unexpected statuses and bad
- * payloads as DeviceAuthorizationException.
+ * through SendAsync and read response bodies through ReadJsonAsync, and they report timeouts,
+ * unreachable hosts, connections dropped mid-response, unexpected statuses and bad payloads as
+ * DeviceAuthorizationException. Cancellation through the caller's token is passed on unchanged.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -101,7 +103,7 @@
     private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // ResponseHeadersRead returns as soon as the headers arrive, and ReadJsonAsync reads the
-        // body later.
+        // body later, so transport failures during that read are mapped there as well.
         try { return await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false); }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { throw new DeviceAuthorizationException("WeldeBex did not respond in time."); }
         catch (HttpRequestException) { throw new DeviceAuthorizationException("WeldeBex could not be reached."); }
@@ -109,7 +111,14 @@
 
     private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
     {
-        var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        byte[] bytes;
+        // Reading the body is still network I/O, because SendAsync returns once the headers
+        // arrive. A connection that fails here is reported as a DeviceAuthorizationException
+        // instead of escaping as a raw transport exception.
+        try { bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { throw new DeviceAuthorizationException("WeldeBex did not respond in time."); }
+        catch (HttpRequestException) { throw new DeviceAuthorizationException("WeldeBex closed the connection before the response was complete."); }
+        catch (IOException) { throw new DeviceAuthorizationException("WeldeBex closed the connection before the response was complete."); }
         if (bytes.Length > MaximumResponseBytes) throw new DeviceAuthorizationException("WeldeBex returned an invalid authorization response.");
         try { return JsonSerializer.Deserialize<T>(bytes, JsonOptions) ?? throw new JsonException("Missing payload."); }
         catch (JsonException) { throw new DeviceAuthorizationException("WeldeBex returned an invalid authorization response."); }
